An if/then/else block is supposed to leave the evaluator's OnlyStatics flag as it found it after the condition and after each line, and the comment in Evaluate says so. The flag is only put back on the normal path, though. If evaluation is cancelled during the condition or a line, the block returns null with the flag still set the way that inner evaluation left it. An exception thrown by an inner evaluation does the same. Since the evaluator lives on after a cancelled run, later code can then run in the wrong mode. The flag should be restored on every way out.

Evaluate saves evaluator.OnlyStatics before evaluating the condition and before each line of Then or Else, and writes it back afterwards. This is meant to undo any change the inner evaluation made, so the next line starts from the same state. The comment above the condition says no evaluation leaves the flag changed for the next. The write-back, however, always comes after the cancellation check. When ct.IsCancellationRequested is true after Condition.Evaluate or line.Evaluate, the method returns null and skips the restore.

Cancellation is exactly when an inner evaluable is likely to have stopped partway, with the flag still set. Say OnlyStatics is false on entry and a Then line switches it to true, then cancellation arrives. Today the block returns null and OnlyStatics stays true. Whatever later reuses that evaluator inherits the changed mode. With the fix the block still returns null, but OnlyStatics is false again, as it was before that line.

An exception gives the same result. If Condition.Evaluate or a line throws, the restore line is never reached and the flag leaks out to whoever catches the exception. A plain reordering, restoring before checking ct, would fix cancellation but not exceptions. So each inner Evaluate call goes in a try block and the restore goes in its finally. The cancellation check then follows the try/finally, so the restore has already happened whichever way the call ended. This covers the condition and both line loops with the same pattern.

I considered merging the Then and Else loops into one shared routine, since they are nearly the same. That would change more than the bug needs, and it would blur one real difference: the Then loop checks HasRuntimeErrors after each line and the Else loop does not. The Else loop catches the error at the next iteration's HasRuntimeErrors check or ends anyway and returns Void, so both reach the same result. I leave that as it is and only change the three Evaluate calls and how they are protected.

For the condition, val has to be declared before the try so it can be used after it. Inside the try it is always assigned or the try throws, so the compiler's definite-assignment rules are satisfied and CastToBool still reads the same value as before. The order of the later checks stays the same: cancellation gives null, then a runtime error gives Void, then the branch is chosen. The only new thing that happens before the cancellation return is the restore.

Return values do not change. Cancellation still returns null, runtime errors and normal completion still return Void, and return, continue and break still only stop the block and stay set for an enclosing loop or function. An exception still propagates unchanged; the finally just puts the flag back first. The way CSIfThenElse builds an EvIfThenElse and sets its properties is unaffected, because no public member changes.

The comment above the condition needs updating. It currently describes saving and restoring without mentioning cancellation or exceptions, and after the fix the stronger claim is true, so I rewrite it to say the flag is restored even when an evaluation is cancelled or throws. The class summary about Void and null return values is still accurate.

A test should create an inner evaluable that sets OnlyStatics to true and then cancels the token, put it in the condition, in Then and in Else in turn, and check that Evaluate returns null and that OnlyStatics equals its value before the call. A second test should use an inner evaluable that sets the flag and throws, and assert that the exception reaches the caller and the flag is restored. Existing tests for normal completion, runtime errors and break/continue/return should keep passing unchanged.

@@ -43,13 +43,21 @@
             if (ct.IsCancellationRequested)
                 return null;
 
-            // OnlyStatics is saved before, and restored after, the condition and each line, so no
-            // evaluation leaves it changed for the next.
+            // OnlyStatics is saved before, and restored after, the condition and each line, even
+            // when that evaluation is cancelled or throws, so no evaluation leaves it changed for
+            // the next.
             var conditionStatics = evaluator.OnlyStatics;
-            VariableValue val = Condition.Evaluate(evaluator, ct, threadId);
+            VariableValue val;
+            try
+            {
+                val = Condition.Evaluate(evaluator, ct, threadId);
+            }
+            finally
+            {
+                evaluator.OnlyStatics = conditionStatics;
+            }
             if (ct.IsCancellationRequested)
                 return null;
-            evaluator.OnlyStatics = conditionStatics;
             if (evaluator.HasRuntimeErrors)
                 return VariableValue.Void;
             if (val.CastToBool())
@@ -60,10 +68,16 @@
                         return VariableValue.Void;
 
                     var lineStatics = evaluator.OnlyStatics;
-                    line.Evaluate(evaluator, ct, threadId);
+                    try
+                    {
+                        line.Evaluate(evaluator, ct, threadId);
+                    }
+                    finally
+                    {
+                        evaluator.OnlyStatics = lineStatics;
+                    }
                     if (ct.IsCancellationRequested)
                         return null;
-                    evaluator.OnlyStatics = lineStatics;
 
                     if (evaluator.HasRuntimeErrors)
                         return VariableValue.Void;
@@ -85,10 +99,16 @@
                         return VariableValue.Void;
 
                     var lineStatics = evaluator.OnlyStatics;
-                    line.Evaluate(evaluator, ct, threadId);
+                    try
+                    {
+                        line.Evaluate(evaluator, ct, threadId);
+                    }
+                    finally
+                    {
+                        evaluator.OnlyStatics = lineStatics;
+                    }
                     if (ct.IsCancellationRequested)
                         return null;
-                    evaluator.OnlyStatics = lineStatics;
 
                     if (evaluator.IsReturnSet() || evaluator.IsContinueSet())
                         break;
